The notification bar stacks its groups downwards without regard to its own height. Once there are more groups than fit, the oldest are placed below the bar's bottom edge, where the player probably can neither see nor click them. Groups should never be laid out past that edge, apart from a lone group too tall for the bar. Those that do not fit should be hidden and reachable with the mouse wheel, and the groups being looked at should stay put while notifications arrive or go. The layout should follow a resized bar, and scenes should be able to supply labels showing how many groups are hidden on each side.

UpdatePositions starts at NotificationExtraSpacing + TopOffset, walks the list from its last element to its first, and places each group below the one before. It reads the bar's height only to turn a distance from the top into a local y. Nothing compares the running offset with that height, so the stack grows as long as the list does and leaves the bar at the bottom.

Take a bar 400 high with eight groups, each 50 high. The first offset is 50 and each group advances it by 60, so the sixth starts at 350 and ends exactly at 400. The seventh starts at 410, and its centre lands at 200 - 410 - 25 = -235, while the bar's lower edge is at -200. The eighth lands at -295. These are the two oldest groups, which have probably waited longest for attention.

One answer is to squeeze the spacing or let icons overlap. That only postpones the problem and makes the icons harder to hit. Dropping the oldest groups would be worse, because the bar would lose notifications the manager still counts on it to hold. I prefer to keep every group in the list and show a window onto it.

The window can move by pixels or by whole groups. Pixel scrolling needs clipping, and a mask on the bar would also cut off anything a group draws outside the bar's rectangle, a tooltip for instance. Whole groups need no mask. The state is then a single integer, m_skippedGroups, counting the newest groups scrolled past the top. The first group in view has list index Count - 1 - m_skippedGroups, and everything else follows from that.

The layout places groups from that index down and hides the rest. A group fits when its offset plus its height is at most the bar's height, so the sixth group in the example still counts as fitting. Once one group does not fit, all older ones are hidden too, even if a smaller one would slip into the gap; otherwise the order on screen would have holes. The first group in view is always shown, because a bar shorter than one group should not appear empty.

With the same eight groups, the newest six keep the places they have now, with centres from 125 down to -175, and the two oldest are hidden. Two steps of the wheel set m_skippedGroups to 2, so the list indices 5 to 0 are in view and the oldest sits at -175. A third step changes nothing. The limit comes from adding up heights from the oldest group until they pass the bar's height, which gives 8 - 6 = 2 here. When everything fits, the limit is 0 and the wheel has no effect.

Arrivals and removals need care once the view can move. A new group is appended and drawn at the top, so with a plain integer the view would slide by one group for every arrival. If the player has scrolled, Add therefore raises the count by one. With eight groups and one skipped, index 6 is first in view; after a ninth arrives, two are skipped and index 6 is still first. If nothing is skipped, the count stays 0 and the new group appears at the top as it does today.

Remove is the mirror image. If the emptied group is above the view, the count falls by one and the visible groups stay where they are. I work this out from the index before the group leaves the list. I avoid asking it for its size, since it has already destroyed itself by then. If the removed group is in view, older ones move up, and the clamp in the layout pulls newer ones back in when too few older ones remain.

For hiding I consider SetActive(false) and decide against it. A group that receives a notification may start a coroutine or rely on Start, and an inactive object supports neither. A CanvasGroup with alpha 0, blocksRaycasts false and interactable false makes the group invisible and untouchable while it keeps running. I only add the component when a group is first hidden, so a bar that never overflows leaves its groups as the prefab made them. If the prefab already carries a CanvasGroup on its root and animates its alpha, the two would compete; that still has to be checked.

For input, the bar implements IScrollHandler. The event system passes a wheel event up from the icon under the pointer to the nearest handler, so hovering over any visible icon is enough. The gaps between icons respond only if the bar itself has a raycast target. Touchpads send many small deltas, so I add them up and move one group per whole unit, keeping the fraction. If the camera also reads the wheel directly, it will probably zoom at the same time, which is worth trying in the game.

What fits now depends on the height, so a layout computed once per arrival is no longer good enough. Today a resize leaves groups at positions derived from the old height until the next change. OnRectTransformDimensionsChange runs the same layout again, which also covers a bar whose rectangle gets its final size only after the first notification. This relies on the bar's rectangle really spanning the area meant for icons. The height / 2 arithmetic suggests that it does, but the scene should be checked.

Hidden groups need some sign that they exist. Two optional Text labels show the numbers above and below, and each is switched off at zero. Existing scenes have nothing assigned, so they show no counts until someone connects the labels, and the null check keeps them working. Awake runs the layout once so that placeholder text from the scene does not linger before the first notification.

RemoveAll sets the view back to the newest group, forgets any leftover wheel fraction and clears the labels. It deliberately does not run the layout: the manager also calls it through its static instance, possibly while the bar is being torn down, and touching the transform there could throw where it does not now. GroupingPolicyChanged goes through RemoveAll, so a rebuild starts at the newest group too. The public signatures stay as they are, so the manager's calls to the bar still compile.

A play mode test should use the 400 and 50 numbers. Six groups are all visible with no CanvasGroup added; with eight, the two oldest are hidden and two steps bring them in. It should also pin down that a third step does nothing, that an arrival or a removal above the view leaves visible positions unchanged, that removing a visible group at the far end refills the view, and that a single group taller than the bar is still shown. Shrinking the bar should hide groups without any notification arriving.

@@ -3,7 +3,8 @@
  * existing group chosen by the grouping policy or creates a new group from the prefab and lays out
  * the stack again. Remove drops a group from the list only when the group reports it has emptied
  * and destroyed itself. The list order is the creation order, with the newest group drawn at the
- * top.
+ * top. Groups that do not fit into the bar's height are hidden, and the mouse wheel moves the view
+ * through the stack by whole groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,26 @@
 using DrateLix;
 using DrateLix.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 
-public class NotificationBar : MonoBehaviour
+public class NotificationBar : MonoBehaviour, IScrollHandler
 {
 	[SerializeField]
 	private NotificationBarItemsGroup itemPrefab;
 
 	/// <summary>
+	/// Optional labels for the number of groups hidden above and below the view. A label left
+	/// unassigned is simply not shown.
+	/// </summary>
+	[SerializeField]
+	private Text m_hiddenNewerLabel;
+	[SerializeField]
+	private Text m_hiddenOlderLabel;
+
+	/// <summary>
 	/// NoGrouping gives each notification its own group. GroupAllInOne joins any existing group
 	/// that accepts it. GroupNeighbours joins only the newest group.
 	/// </summary>
@@ -43,12 +54,58 @@
 	
 	private List<NotificationBarItemsGroup> m_barItemsGroups = new List<NotificationBarItemsGroup>();
 
+	/// <summary>
+	/// How many of the newest groups are scrolled past the top. Zero shows the newest group.
+	/// </summary>
+	private int m_skippedGroups = 0;
+
+	/// <summary>
+	/// Wheel movement that has not yet added up to a whole group.
+	/// </summary>
+	private float m_scrollRemainder = 0;
+
 	
 
 	/// <summary>
 	/// The newest group, since Add appends; null when there are none.
 	/// </summary>
 	private NotificationBarItemsGroup topBarItem => m_barItemsGroups.LastOrDefault();
+
+	/// <summary>
+	/// List position of the group drawn at the top of the view. Higher positions are newer groups
+	/// hidden above it.
+	/// </summary>
+	private int firstIndexInView => m_barItemsGroups.Count - 1 - m_skippedGroups;
+
+	private void Awake()
+	{
+		// Clears any placeholder text the labels have in the scene.
+		UpdatePositions();
+	}
+
+	/// <summary>
+	/// Wheel up moves towards newer groups, wheel down towards older ones.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		// Touchpads send many small deltas, so they are summed up to whole groups.
+		m_scrollRemainder += eventData.scrollDelta.y;
+		int steps = (int)m_scrollRemainder;
+		if (steps == 0) return;
+
+		m_scrollRemainder -= steps;
+		// UpdatePositions keeps the value within the stack.
+		m_skippedGroups -= steps;
+		UpdatePositions();
+	}
+
+	/// <summary>
+	/// Sent by Unity when the bar is resized, which changes how many groups fit.
+	/// </summary>
+	private void OnRectTransformDimensionsChange()
+	{
+		UpdatePositions();
+	}
 
 	
 
@@ -102,6 +159,9 @@
 			// False keeps the prefab's local layout instead of its world position.
 			newBarItem.transform.SetParent(transform, false);
 			newBarItem.AddNotification(notificationEntity);
+			// While the player looks at older groups, the new one joins those hidden above, so the
+			// groups in view do not move.
+			if (m_skippedGroups > 0) m_skippedGroups++;
 			m_barItemsGroups.Add(newBarItem);
 			UpdatePositions();
 		}
@@ -127,6 +187,8 @@
 		// Not found, or the group still has items: nothing to relayout.
 		if (!layoutRequired) return;
 		
+		// One group fewer is hidden above, so the groups in view do not move.
+		if (m_barItemsGroups.IndexOf(result) > firstIndexInView) m_skippedGroups--;
 		m_barItemsGroups.Remove(result);
 		UpdatePositions();
 	}
@@ -141,6 +203,9 @@
 	    }
 	    
 	    m_barItemsGroups.Clear();
+	    m_skippedGroups = 0;
+	    m_scrollRemainder = 0;
+	    ShowHiddenCounts(0, 0);
     }
 
     public void MarkAsReaded(NotificationData notificationEntity)
@@ -193,20 +258,94 @@
 	}
 
     /// <summary>
-    /// Stacks groups from the newest down. With a bar 400 high and a newest group 50 high, the
-    /// first offset is 10 + 40 = 50, so its centre is at 200 - 50 - 25 = 125. The offset then grows
-    /// by 50 + 10 to 110 for the next group.
+    /// Stacks groups from the newest one in view down. With a bar 400 high and a first group 50
+    /// high, the first offset is 10 + 40 = 50, so its centre is at 200 - 50 - 25 = 125. The offset
+    /// then grows by 50 + 10 to 110 for the next group. Six such groups fit; the rest are hidden.
     /// </summary>
     private void UpdatePositions()
 	{
 		RectTransform rectTransform = transform as RectTransform;
+		float barHeight = rectTransform.rect.height;
+		m_skippedGroups = Mathf.Clamp(m_skippedGroups, 0, GetMaxSkippedGroups(barHeight));
+
+		int firstIndex = firstIndexInView;
+		int hiddenOlder = 0;
 		float currentOffset = NotificationExtraSpacing + TopOffset;
 		for (int i = m_barItemsGroups.Count - 1; i >= 0; --i)
 		{
+			if (i > firstIndex)
+			{
+				SetGroupVisible(m_barItemsGroups[i], false);
+				continue;
+			}
+
 			RectTransform current = m_barItemsGroups[i].transform as RectTransform;
-			current.localPosition = new Vector2(current.localPosition.x, rectTransform.rect.height / 2 - currentOffset - current.sizeDelta.y / 2);
+			// The first group in view is shown even in a bar too short for it. After the first one
+			// that does not fit, all older groups are hidden too, so the view has no holes.
+			bool visible = i == firstIndex
+				|| hiddenOlder == 0 && currentOffset + current.sizeDelta.y <= barHeight;
+			SetGroupVisible(m_barItemsGroups[i], visible);
+			if (!visible)
+			{
+				hiddenOlder++;
+				continue;
+			}
+
+			current.localPosition = new Vector2(current.localPosition.x, barHeight / 2 - currentOffset - current.sizeDelta.y / 2);
 			currentOffset += current.sizeDelta.y + NotificationExtraSpacing;
 		}
+
+		ShowHiddenCounts(m_skippedGroups, hiddenOlder);
+	}
+
+	/// <summary>
+	/// Returns how many groups must be skipped to bring the oldest one into view, or 0 when the
+	/// whole stack fits.
+	/// </summary>
+	private int GetMaxSkippedGroups(float barHeight)
+	{
+		float bottom = TopOffset;
+		for (int i = 0; i < m_barItemsGroups.Count; i++)
+		{
+			RectTransform current = m_barItemsGroups[i].transform as RectTransform;
+			bottom += NotificationExtraSpacing + current.sizeDelta.y;
+			// The i oldest groups fit together, and at least one is always shown.
+			if (bottom > barHeight) return m_barItemsGroups.Count - Mathf.Max(i, 1);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Hides through a CanvasGroup and keeps the object active, so a hidden group can still take
+	/// notifications and run its own updates.
+	/// </summary>
+	private static void SetGroupVisible(NotificationBarItemsGroup barItemsGroup, bool visible)
+	{
+		var canvasGroup = barItemsGroup.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			// A group that was never hidden needs no component.
+			if (visible) return;
+			canvasGroup = barItemsGroup.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		canvasGroup.alpha = visible ? 1 : 0;
+		canvasGroup.interactable = visible;
+		canvasGroup.blocksRaycasts = visible;
+	}
+
+	private void ShowHiddenCounts(int newer, int older)
+	{
+		ShowHiddenCount(m_hiddenNewerLabel, newer);
+		ShowHiddenCount(m_hiddenOlderLabel, older);
+	}
+
+	private static void ShowHiddenCount(Text label, int count)
+	{
+		if (label == null) return;
+		label.text = count.ToString();
+		label.enabled = count > 0;
 	}
 
     public void GroupingPolicyChanged()
@@ -214,7 +353,8 @@
 	    // Skipped outside play mode, since the manager's list exists only at runtime.
 	    if (!Application.isPlaying) return;
 	    RemoveAll();
-	    // Rebuilds every group under the current policy from the manager's full list.
+	    // Rebuilds every group under the current policy from the manager's full list. The view
+	    // starts at the newest group again.
 	    foreach (var notificationData in NotificationManager.GetNotifications())
 	    {
 			Add(notificationData);
